ExecuteQueryReturnExists and the ExecuteQueryReturnScalar form that converts to a given type cannot take part in a transaction. On a SqlClient connection with a pending local transaction, such a check fails. The typed scalar ignores errors by default, so there the caller silently gets a converted null or the default instead of the stored value.

Let callers optionally run both inside their transaction, including through the SqlConnection versions. The existence check should also accept a command the caller has already prepared, with the same options. Existing calls must compile and behave as they do now.

Two of the read helpers have no way to receive a transaction. ExecuteQueryReturnExists takes a connection, a SQL string, blnIgnoreError and CommandTimeout, and passes trn: null to the scalar helper it relies on. The typed ExecuteQueryReturnScalar passes a literal null in the same position, and its summary says outright that it runs with no transaction. The scalar helper underneath therefore already accepts a transaction. Only these two entry points, and the SqlConnection wrappers in front of them, withhold it.

This matters because SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command carries that transaction. The rest of the program does work this way: its motor class hands _dbTrn to the table, scalar and non-query helpers, and the upgrade code hands over pTran. A caller in that position who wants a quick existence check has to fall back to the raw scalar and compare it with null by hand.

The two helpers fail differently, and the typed scalar is the worse case. ExecuteQueryReturnExists defaults blnIgnoreError to false, so the caller at least gets the exception. The typed scalar defaults it to true, so the refusal is swallowed, objRes is null, and the caller receives whatever Conv.FGeneric makes of null, or of null together with objDefault. Nothing in the result distinguishes that from a query that really found nothing.

Take a SqlConnection with an open SqlTransaction that has just inserted three rows into an empty table, and a typed scalar call with SELECT COUNT(*), typeof(int) and a default of -1. Under the present lines the command has no transaction, SqlClient throws, the error is ignored, and Conv.FGeneric gets null with -1, which probably yields -1. With the transaction handed through, the scalar is 3 and the conversion receives 3. Likewise, an existence check for one of those rows throws today with the default settings, while with the transaction it gets a non-null scalar and returns true.

The first design question is where the new parameter goes. The other helpers put the transaction directly after the SQL, and I would like to match that, but inserting it there would shift blnIgnoreError and objDefault for every positional caller. Separate overloads with the transaction in the middle are no safer for the typed scalar. A call passing null as objDefault on a SqlConnection would find the existing wrapper better for the connection and the new overload better for null, so it would become ambiguous. An optional trn at the end avoids both problems. The position is slightly unusual, so the summaries say that it comes last, and callers can always name the argument.

Next I check that overload resolution inside the class still picks the right targets. The existence check calls the scalar with named arguments trn, blnIgnoreError and CommandTimeout. The typed scalar now also has a parameter named trn, but it requires typ, which that call does not supply, so it is not a candidate. The typed scalar's own inner call passes conn, strSQL, trn, a bool and an int. An IDbTransaction does not convert to Type, so the call cannot come back to the same method.

The SqlConnection wrappers need the parameter as well. Without it, a SqlConnection caller naming trn would still bind to the interface version, since the types convert, but the wrappers would stop mirroring what they forward to. I give them a SqlTransaction and cast it to IDbTransaction, as they already cast the connection. They stay marked obsolete.

The existence check also lacks a form for a prepared command. Someone with a parameterised command inside a transaction has the same need as someone with a string, and the scalar helper already accepts a command, as the motor class shows by calling it with cmd and _dbTrn. The new overload forwards to that helper and compares the result with null. As it is new, no positional caller constrains it, so its transaction can sit in the usual place after the command. It needs no catch of its own as long as the scalar helper honours blnIgnoreError for commands. That helper probably disposes the command too, which I confirm before stating it in the summary. I leave out a command form of the typed scalar, because a Type in third position could make a plain null argument there ambiguous for existing callers.

Some edges stay as they are. A null trn gives exactly the value passed today, so calls that omit it do not change. A row whose first column is NULL still counts as existing, because DBNull.Value is not null, and the command form follows the same rule. A transaction that is already completed or belongs to another connection is the provider's error to raise, and blnIgnoreError hides it or lets it out like any other failure.

Tests should open a transaction, insert a row, and check that the existence check returns true with that transaction, in both the string and the command form, and false for an absent id. They should also pin the typed scalar returning the uncommitted count rather than its default, preferably on SqlClient, since a provider that ignores the command's transaction would pass without proving anything. Finally, the short calls without a transaction should keep their results, including false for a failing query with errors ignored.

@@ -374,15 +374,17 @@
         /// <summary>
         /// Returns true when the query yields a non-null scalar. A query with no rows gives false,
         /// while a row whose first column is NULL gives true, because ExecuteScalar returns
-        /// DBNull.Value for it.
-        /// </summary>
-        public static bool ExecuteQueryReturnExists(IDbConnection conn, string strSQL, bool blnIgnoreError = false, int CommandTimeout = 0)
+        /// DBNull.Value for it. Pass trn when the connection has a pending transaction, so that the
+        /// check runs inside it and sees its uncommitted rows; it comes last here, unlike in the
+        /// other helpers, so that existing positional calls keep their meaning.
+        /// </summary>
+        public static bool ExecuteQueryReturnExists(IDbConnection conn, string strSQL, bool blnIgnoreError = false, int CommandTimeout = 0, IDbTransaction trn = null)
         {
             try
             {
                 // The inner call follows blnIgnoreError, so a failing query returns false only
                 // when errors are ignored.
-                if (ExecuteQueryReturnScalar(conn, strSQL, trn: null, blnIgnoreError: blnIgnoreError, CommandTimeout: CommandTimeout) != null) return true;
+                if (ExecuteQueryReturnScalar(conn, strSQL, trn: trn, blnIgnoreError: blnIgnoreError, CommandTimeout: CommandTimeout) != null) return true;
                 return false;
             }
             catch (Exception ex)
@@ -392,27 +394,41 @@
             }
         }
         [Obsolete("SOLRITO.Utils.DbConnections.XXX with SqlConnection are obsolete, and will be removed on next major PLT version. Please use similar functions woith IDbConnection")]
-        public static bool ExecuteQueryReturnExists(SqlConnection conn, string strSQL, bool blnIgnoreError = false, int CommandTimeout = 0)
-        {
-            return ExecuteQueryReturnExists((IDbConnection)conn, strSQL, blnIgnoreError, CommandTimeout);
-        }
-
-        /// <summary>
-        /// Runs the query with no transaction and converts the raw scalar to typ with
+        public static bool ExecuteQueryReturnExists(SqlConnection conn, string strSQL, bool blnIgnoreError = false, int CommandTimeout = 0, SqlTransaction trn = null)
+        {
+            return ExecuteQueryReturnExists((IDbConnection)conn, strSQL, blnIgnoreError, CommandTimeout, (IDbTransaction)trn);
+        }
+        /// <summary>
+        /// Existence check for a command the caller has already prepared, for example one with
+        /// parameters. The result follows the same rule as the SQL string overload: no rows gives
+        /// false, and a row whose first column is NULL gives true. The command is disposed
+        /// afterwards, so callers cannot reuse it.
+        /// </summary>
+        public static bool ExecuteQueryReturnExists(IDbConnection conn, IDbCommand cmd, IDbTransaction trn = null, bool blnIgnoreError = false, int CommandTimeout = 0)
+        {
+            // The scalar overload already honours blnIgnoreError and returns null for an ignored
+            // failure, which gives false here.
+            return ExecuteQueryReturnScalar(conn, cmd, trn, blnIgnoreError, CommandTimeout) != null;
+        }
+
+        /// <summary>
+        /// Runs the query, inside trn when one is given, and converts the raw scalar to typ with
         /// Conv.FGeneric. Unlike the other scalar overloads, errors are ignored by default, so a
-        /// failing query passes null to the conversion. A null objDefault selects the two-argument
-        /// conversion, so null cannot be supplied as an explicit default.
-        /// </summary>
-        public static object ExecuteQueryReturnScalar(IDbConnection conn, string strSQL, Type typ, object objDefault = null, bool blnIgnoreError = true, int CommandTimeout = 0)
-        {
-            var objRes = ExecuteQueryReturnScalar(conn, strSQL, null, blnIgnoreError, CommandTimeout);
+        /// failing query passes null to the conversion. That includes a provider refusing to run
+        /// because the connection has a pending transaction and trn was left out. A null
+        /// objDefault selects the two-argument conversion, so null cannot be supplied as an
+        /// explicit default. trn comes last so that existing positional calls keep their meaning.
+        /// </summary>
+        public static object ExecuteQueryReturnScalar(IDbConnection conn, string strSQL, Type typ, object objDefault = null, bool blnIgnoreError = true, int CommandTimeout = 0, IDbTransaction trn = null)
+        {
+            var objRes = ExecuteQueryReturnScalar(conn, strSQL, trn, blnIgnoreError, CommandTimeout);
             if (objDefault == null) { return Conv.FGeneric(objRes, typ); }
             else { return Conv.FGeneric(objRes, typ, objDefault); }
         }
         [Obsolete("SOLRITO.Utils.DbConnections.XXX with SqlConnection are obsolete, and will be removed on next major PLT version. Please use similar functions woith IDbConnection")]
-        public static object ExecuteQueryReturnScalar(SqlConnection conn, string strSQL, Type typ, object objDefault = null, bool blnIgnoreError = true, int CommandTimeout = 0)
-        {
-            return ExecuteQueryReturnScalar((IDbConnection)conn, strSQL, typ, objDefault, blnIgnoreError, CommandTimeout);
+        public static object ExecuteQueryReturnScalar(SqlConnection conn, string strSQL, Type typ, object objDefault = null, bool blnIgnoreError = true, int CommandTimeout = 0, SqlTransaction trn = null)
+        {
+            return ExecuteQueryReturnScalar((IDbConnection)conn, strSQL, typ, objDefault, blnIgnoreError, CommandTimeout, (IDbTransaction)trn);
         }
 
         /// <summary>
